Every list shown through this controller opens at its first entry, because loading always puts the scroller back at the start. A screen that wants the player to see one particular entry, such as the current stage or a quest just unlocked, has no way to ask for it by id. Let callers load a list so that it opens with a given id in the middle of the view, and let them bring an id of the loaded list into view later. This must also work before the controller has started. Ordinary loading stays as it is.

LoadDatas stores the list it is given and calls scroller.ReloadData(0.0f). That argument is fixed, so the scroller returns to the start whatever the list holds and whatever the caller wants to show. The controller is the one place that holds the ids in order, in _data, yet it offers no way to turn an id into a place on the scroll axis. StageMgr, for example, loads its stage list through LoadDatas and can only ever present it from the top.

Callers could be left to solve this themselves, since scroller is public and some of them already call methods on it directly. They would then each have to search their own copy of the list for the index and know the cell size, which is a protected field here. The translation from id to position belongs next to _data and fSize, so I want it in the controller, with ids as the only thing a caller passes.

I add LoadDatasAt for opening a list at an id, and FocusId for moving within a list that is already loaded. LoadDatas keeps its signature and its reload at 0.0f, so the managers that use it today compile and open at the start as before. LoadDatasAt simply runs LoadDatas and then FocusId. An unknown id therefore leaves the freshly loaded list at its start, and FocusId reports false without moving anything.

For the position itself I considered passing a computed factor to ReloadData instead of 0.0f. That would mean working out spacing and padding by hand, and rebuilding every view just to move. Asking the scroller for the position in front of a data index leaves that arithmetic where it belongs. From that value I subtract half of the difference between the visible length and fSize, which centres the cell, and I clamp the result between zero and ScrollSize.

Take ten cells of size 100 with ids 11 to 20, a visible length of 400, and no spacing or padding. Today loading that list gives position 0 whichever id matters. With the new code, id 18 sits at index 7, its leading edge is at 700, and subtracting 150 gives 550, inside the scrollable range of 600. Id 20 starts at 900, which gives 750, and the clamp brings it to 600, so the list rests at its end with no empty space after the last cell. Id 11 gives -150 and becomes 0.

The awkward case is a request that arrives before Start. At that point the scroller has no delegate, and fSize is still its initial 100.0f and not the prefab's size, so any position worked out then would be wrong. I therefore keep the id and a pending mark, and let Start serve it once the delegate and fSize are both set. Start reloads first and then focuses. Assigning the delegate probably only schedules a rebuild for a later update, and that rebuild would begin at the top and undo the move. That ordering still has to be checked against the scroller version in the project.

I store the id and not its index, so Start searches the list as it is at that moment. A later call to LoadDatas before Start clears the pending mark, because a plain load promises the start of the list and must not inherit a request meant for the previous one. FocusId returns true when it defers, since the id is in the list and the move is on its way. When nothing is pending, Start makes no extra reload.

A list that fits entirely in the view has no scrollable range. I return early there, since the cell is already on screen and dividing by a zero range inside the scroller is not something I want to depend on. An empty or missing list is covered by counting through GetNumberOfCells, which gives 0 for null, so the search ends at once with -1. If an id appears twice, the first one wins, which is the natural reading for a list walked in order.

Tests should pin down the three positions above, the false result for an absent id with the scroll position untouched, and a short list that stays at zero. They should also call LoadDatasAt before Start and find the id centred afterwards, with a prefab whose size is not 100 so that a premature calculation would show. One more should follow that early request with a plain LoadDatas and expect the list at its start. In the scene, it is worth confirming that the view already has its final size when Start runs, because centring depends on it.

@@ -3,6 +3,7 @@
  * the prefab's size along the scroll axis for every cell. It recycles cell views through the
  * scroller and passes each view its type and then its id. The helper methods broadcast type,
  * localization, release or a float to the live cell views.
+ * A list opens at its start, or with a chosen id centred in the view.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,10 @@
     protected int        iType = -1;
     protected float      fSize = 100.0f;
     SmallList<int> _data;
+    // An id asked for before Start waits here, since the delegate and fSize are not set yet.
+    bool                 bStarted = false;
+    bool                 bFocusPending = false;
+    int                  iFocusId = -1;
 
     public EnhancedScroller scroller;
     [SerializeField]
@@ -27,6 +32,14 @@
             fSize = cellViewPrefab.GetComponent<RectTransform>().sizeDelta.y;
         else 
             fSize = cellViewPrefab.GetComponent<RectTransform>().sizeDelta.x;
+
+        bStarted = true;
+        if (bFocusPending) {
+            bFocusPending = false;
+            // Build the list now, so that a later first build does not undo the move.
+            scroller.ReloadData(0.0f);
+            FocusId(iFocusId);
+        }
     }
 
     public void SetType(int itype) {
@@ -58,6 +71,29 @@
         // Reloading makes the scroller call GetNumberOfCells and GetCellView again for the new
         // list.
         scroller.ReloadData(0.0f);
+        // A plain load opens at the start, so an id still waiting for the old list is dropped.
+        bFocusPending = false;
+    }
+
+    // Loads the list and opens it at the given id, or at its start if the id is not in it.
+    public void LoadDatasAt(SmallList<int> datalist, int id)
+    {
+        LoadDatas(datalist);
+        FocusId(id);
+    }
+
+    // Centres the cell of the given id as far as the ends of the list allow. Returns false,
+    // without moving, if the id is not in the loaded list.
+    public bool FocusId(int id) {
+        int index = IndexOfId(id);
+        if (index < 0) return false;
+        if (bStarted) {
+            CenterOn(index);
+        } else {
+            iFocusId = id;
+            bFocusPending = true;
+        }
+        return true;
     }
 
     public int GetNumberOfCells(EnhancedScroller scroller) {
@@ -80,6 +116,21 @@
         cellView.SetData(_data[dataIndex]);
         return cellView;
     }
+
+    void CenterOn(int dataIndex) {
+        // The whole list is in view already, so there is nothing to scroll.
+        if (scroller.ScrollSize <= 0.0f) return;
+        float fStart = scroller.GetScrollPositionForDataIndex(dataIndex, EnhancedScroller.CellViewPositionEnum.Before);
+        float fCentred = fStart - (scroller.ScrollRectSize - fSize) * 0.5f;
+        scroller.ScrollPosition = Mathf.Clamp(fCentred, 0.0f, scroller.ScrollSize);
+    }
+
+    // First data index that holds the id, or -1.
+    int IndexOfId(int id) {
+        int iCount = GetNumberOfCells(scroller);
+        for (int key = 0; key < iCount; ++key) if (_data[key] == id) return key;
+        return -1;
+    }
     
     
 }
